Every attack hit played through PlayEventAttackHit creates a fresh parameter dictionary, even though the name and value inside depend only on the troop being hit. When that troop is not in the hit map, each hit also formats and logs the same warning. In a large battle this is steady garbage and log work on a path that runs per blow. Repeated hits on the same troop should allocate no parameters and should not repeat the warning: one warning per unmapped troop id is enough. The event name, parameter name and value sent for each hit must stay as they are.

PlayEventAttackHit works out a target troop id, looks it up in troopHitParameterMap, and settles on one name and one float. It then wraps that pair in a new Dictionary<string, float> and hands it to base.PlayEvent. The dictionary is built on every call where a controller exists, whatever the target. The only input to its contents is the troop id, so two hits on the same kind of troop produce two separate dictionaries holding the same thing.

The branch for an unmapped id costs more. It calls Logging.LogWarning with a prefix and the id on each hit, which boxes the integer and most likely formats a string, and a warning is rarely cheap in Unity. The id stays at 0 when there is no target or when ModelId is 0, so unless the configuration maps 0, every such hit goes down this branch too. After the first time the message tells nobody anything new about that id.

Since the result is a function of the id, I want to keep one finished dictionary per troop id and return it on later hits. A second static map beside troopHitParameterMap fits, because that map is already shared by all instances and keyed the same way. A hit on a troop that has been hit before then costs one integer lookup before the call to the base.

The tempting alternative is a single scratch dictionary, cleared and refilled on each hit. It uses less memory, but it is only safe if the base never holds on to the argument. If a sound were queued or started late, the next hit would rewrite the parameters under it. With one dictionary per id, a reference that is kept still describes the right troop, because this class never changes the contents after building them. The memory is bounded by the number of distinct troop ids that get hit, and each entry holds a single pair.

I also considered filling everything in LoadConfig, next to the loop over attackHitParameter. That would not cover unmapped ids, which are only known once they are hit, so a second mechanism would be needed for them. It would also move a failure: an entry with a null parameterName throws today when its troop is hit, and building ahead would make it throw while the configuration loads. Building on the first hit keeps that exception where it is, and nothing is stored when it happens, so the next hit on that troop behaves the same way.

Take target 42 with no entry in the map. Today the first hit logs the warning and sends target_troop with 42, and the tenth hit does exactly the same with a tenth dictionary. Afterwards the first hit logs and sends target_troop with 42, and the other nine send the same dictionary silently. Now take a troop 7 mapped to a parameter named armor with value 2. Today ten hits make ten dictionaries of armor and 2; afterwards there is one, built on the first hit and passed ten times. What the base receives is equal in content in both cases.

The warning is the one difference that someone reading the log can notice. Because the store is static, it appears once per unmapped id across all emitters, and its prefix comes from whichever emitter met that id first. I think that is the right trade: the useful fact is which id lacks an entry, and that is still reported. Keeping the warning on every hit would leave the most expensive part of the unmapped path in place.

The stored dictionaries are derived from troopHitParameterMap, so they must not outlive it. That map is protected and is rebuilt whenever it is found to be null, which means a subclass could reset it. I therefore clear the derived entries at the point where a new hit map is created. After that, the next hit on each id resolves against the new configuration, and an id that is still unmapped warns once more. A direct change to an entry of the existing map would not be picked up after the first hit on that troop; the loading code here gives no sign that this is expected.

One assumption still has to be checked in the base class: PlayEvent must only read the dictionary it is given. If it added or removed keys, the alteration would now carry over to later hits, whereas today it dies with the call. Reading is the probable behaviour for a set of event parameters. The path without a controller is unaffected, since parameters stays null there and the lookup is never reached.

A test should hit the same mapped troop twice and expect the configured name and value both times, with the same dictionary instance passed. It should do the same for an unmapped id and expect exactly one warning. Alternating between two troops should show that neither set of parameters disturbs the other. Resetting the hit map and loading a different configuration should produce the new value on the next hit.

@@ -31,6 +31,8 @@
 		}
 		if (troopHitParameterMap == null) {
 			troopHitParameterMap = new Dictionary<int, RealmCombatCharacterAudioParameters.TroopHitEventParameter>();
+			// The prepared parameters come from the hit map, so they must not outlive it.
+			troopHitEventParameters.Clear();
 			if (config.attackHitParameter != null) {
 				for (int i = 0; i < config.attackHitParameter.Length; i++) {
 					troopHitParameterMap[config.attackHitParameter[i].attackedTroopId] = config.attackHitParameter[i];
@@ -65,37 +67,60 @@
 	/// </summary>
 	protected static Dictionary<int, RealmCombatCharacterAudioParameters.TroopHitEventParameter> troopHitParameterMap = null;
 
+	/// <summary>
+	/// Event parameters ready to be played, keyed by the attacked troop's id and filled on the first
+	/// hit on each troop. Unmapped ids are kept here too. The inner dictionaries are shared between
+	/// hits and must not be modified.
+	/// </summary>
+	private static readonly Dictionary<int, Dictionary<string, float>> troopHitEventParameters = new Dictionary<int, Dictionary<string, float>>();
+
 	public void PlayEventAttackHit (string eventName) {
 		// Called before troopHitParameterMap is read below.
 		InitializeStatic(this);
 		Dictionary<string, float> parameters = null;
 		if (realmCharacterController != null) {
 			int targetTroopId = 0;
-			RealmCombatCharacterAudioParameters.TroopHitEventParameter parameter = null;
-			string useParameterName = "target_troop";
-			float useParameterValue = 0f;
 
 			// A missing target or a ModelId of 0 leaves the lookup key at 0.
 			if (realmCharacterController.target != null && realmCharacterController.target.ModelId != 0) {
 				targetTroopId = realmCharacterController.target.ModelId;
 			}
 
-			// An unmapped target logs a warning and falls back to "target_troop" with the raw id;
-			// for example, target 42 sends {"target_troop": 42}.
-			if (troopHitParameterMap.TryGetValue(targetTroopId, out parameter)) {
-				useParameterName = parameter.parameterName;
-				useParameterValue = parameter.parameterValue;
-			} else {
-				Logging.LogWarning("{0}: Troop ID {1} not found in audio troop id map", Logging.GetLogPrefix(this), targetTroopId);
-				useParameterValue = targetTroopId;
-			}
-
-			parameters = new Dictionary<string, float> {
-				{ useParameterName, useParameterValue }
-			};
+			parameters = GetTroopHitEventParameters(targetTroopId);
 		}
 		
 		// Parameters stay null when there is no controller.
 		base.PlayEvent(eventName, parameters);
 	}
+
+	/// <summary>
+	/// Returns the event parameters for a hit on the given troop, building them on the first hit only.
+	/// Each troop id has its own dictionary, so one that is still in use is never overwritten.
+	/// </summary>
+	private Dictionary<string, float> GetTroopHitEventParameters(int targetTroopId) {
+		Dictionary<string, float> parameters = null;
+		if (troopHitEventParameters.TryGetValue(targetTroopId, out parameters)) {
+			return parameters;
+		}
+
+		RealmCombatCharacterAudioParameters.TroopHitEventParameter parameter = null;
+		string useParameterName = "target_troop";
+		float useParameterValue = 0f;
+
+		// An unmapped target logs a warning on its first hit and falls back to "target_troop" with
+		// the raw id; for example, target 42 sends {"target_troop": 42}.
+		if (troopHitParameterMap.TryGetValue(targetTroopId, out parameter)) {
+			useParameterName = parameter.parameterName;
+			useParameterValue = parameter.parameterValue;
+		} else {
+			Logging.LogWarning("{0}: Troop ID {1} not found in audio troop id map", Logging.GetLogPrefix(this), targetTroopId);
+			useParameterValue = targetTroopId;
+		}
+
+		parameters = new Dictionary<string, float> {
+			{ useParameterName, useParameterValue }
+		};
+		troopHitEventParameters[targetTroopId] = parameters;
+		return parameters;
+	}
 }
